A modifier class name mistyped in the inspector fails silently. An unknown name to add is dropped without a word, and an unknown or blank name to remove still goes ahead with no type, on execution and again on cleanup. Designers should get an error naming the bad value and its field, and unresolved names should never reach the removal calls. Valid names must work as before.

Modifier classes are chosen by bare name, and the name is turned into a type with Type.GetType on "Modifiers." plus the text. That call returns null when nothing matches. The add step tests for null and moves on, so a typo leaves the targets without their modifier and nothing says why. The removal step has no test between the lookup and the loop over _modifiables, so it goes on with a null type. Cleanup has the same gap: its only guards are that _removeAddedModifiersOnCleanup is set and _addModifierClassName is not null, and it then calls RemoveModifier with whatever the lookup gave.

The cause is that a failed lookup is never treated as a configuration mistake at the point where the bad name is still known. I want one lookup for execution that both add and remove go through, which logs an error with the full type name and the serialized field it came from. Throwing would be the stricter option, but one bad entry would then stop the remaining work in the same run, while the add step already chooses to skip. Logging and skipping keeps that choice and makes it visible. Debug.LogError comes from UnityEngine, so nothing new is needed for it.

A blank name needs separate treatment. An untouched string field in the inspector is normally an empty string, not null, so the existing null checks let it through, and a unit that only uses configs would log an error on every run if blanks were reported. I treat blank as not set: no message and no type. A blank row in the removal list is skipped quietly by the same rule. Cleanup keeps its own plain lookup and just gains the null test, because execution has already reported the bad name and a second message would add nothing.

Suppose _addModifierClassName is "SpedUp" and no such type exists. Today modifierType is null, the add is skipped silently, and Cleanup with _removeAddedModifiersOnCleanup set calls RemoveModifier with null for each target. Afterwards execution logs: ManageModifiersFlowUnit: no type "Modifiers.SpedUp" found for _addModifierClassName, skipping it. Cleanup then makes no removal call by type. If the removal list holds "SpedUp" followed by a valid name, the first is logged with _removeModifierClassName and passed over, and the second is still removed from every target.

What RemoveModifier does with a null type still has to be checked; it may ignore it or fail, and not calling it is right either way. A test should pin down that an unknown name in each field logs exactly one error naming the value and the field, that a blank name logs none, that a valid entry after a bad one is still processed, and that Cleanup after an unknown add name neither logs nor attempts a removal by type.

@@ -118,10 +118,8 @@
 
             if (_addModifierClassName != null)
             {
-                // Type.GetType with a name that has no assembly part only searches the calling
-                // assembly and the core library. If nothing matches, it returns null and the add
-                // step is skipped.
-                Type modifierType = Type.GetType($"Modifiers.{_addModifierClassName}");
+                // An unknown name is logged by the lookup, and the add step is skipped.
+                Type modifierType = ResolveModifierType(_addModifierClassName, nameof(_addModifierClassName));
 
                 if (modifierType != null)
                 {
@@ -152,7 +150,10 @@
             {
                 foreach (string s in _removeModifierClassName)
                 {
-                    Type modifierType = Type.GetType($"Modifiers.{s}");
+                    Type modifierType = ResolveModifierType(s, nameof(_removeModifierClassName));
+
+                    if (modifierType == null)
+                        continue;
 
                     foreach (Modifiable modifiable in _modifiables)
                     {
@@ -166,6 +167,27 @@
             Ended();
         }
 
+        /// <summary>
+        /// Looks up "Modifiers." plus the class name. A blank name counts as not set and gives
+        /// null; a name that matches no type also gives null and is logged with its field.
+        /// </summary>
+        private static Type ResolveModifierType(string className, string fieldName)
+        {
+            if (String.IsNullOrEmpty(className))
+                return null;
+
+            // Type.GetType with a name that has no assembly part only searches the calling
+            // assembly and the core library. If nothing matches, it returns null.
+            Type modifierType = Type.GetType($"Modifiers.{className}");
+
+            if (modifierType == null)
+            {
+                Debug.LogError($"{nameof(ManageModifiersFlowUnit)}: no type \"Modifiers.{className}\" found for {fieldName}, skipping it.");
+            }
+
+            return modifierType;
+        }
+
         public override void Cleanup()
         {
             // Only what was added is undone; modifiers removed by class name are not put back.
@@ -175,9 +197,13 @@
                 {
                     Type modifierType = Type.GetType($"Modifiers.{_addModifierClassName}");
 
-                    foreach (Modifiable modifiable in _modifiables)
-                    {
-                        modifiable.RemoveModifier(modifierType);
+                    // OnExecute has already logged an unknown name and added nothing for it.
+                    if (modifierType != null)
+                    {
+                        foreach (Modifiable modifiable in _modifiables)
+                        {
+                            modifiable.RemoveModifier(modifierType);
+                        }
                     }
                 }
 
